The code that turns each hero skill Property node into a record repeats the same attribute lookup and number conversion for every field. The two optional attributes spell out their names twice, No is fetched twice, and the culture rules are explained beside single fields although they apply to many. The skill lookup by number also searches the dictionary twice. Please remove this repetition so that the field list reads as a plain mapping and each conversion rule is stated once. Parsed values, defaults, exceptions and the null result for an unknown number must stay as they are.

The body of the loop in Config maps one XML node onto one HeroSkillConfigData. It fills eighteen fields, and every one of them goes through node.Attributes.GetNamedItem with a literal name and then .Value. Twelve of those are wrapped in System.Convert.ToInt32, five in System.Convert.ToSingle with the invariant culture, and No is taken as plain text. The mapping itself is simple, but it is buried under the same call chain written out again and again.

The optional attributes are the worst case. Path2Time and Sound3Delay each ask for the attribute once to compare it with null and a second time to convert it, all on one long line with the default in the middle. The name has to be typed correctly in both calls. If somebody copies the line for a new field and changes only the first name, the presence check looks at one attribute and the conversion reads another, and nothing in the code points to the slip.

The number rules have a similar problem. Floats are parsed with CultureInfo.InvariantCulture, while integers go through the one-argument ToInt32, which uses the current culture. Each rule has a comment, but the comment sits beside the first field it concerns, FlyTime in one case and Path1Frame in the other. Whoever adds a float further down has to notice the second argument on a neighbouring line and remember to repeat it.

I want the loop to say only which attribute feeds which field and what kind of value it is. So I introduce small private static readers above Config: ReadAttribute for required text, ReadIntAttribute for required integers, and ReadFloatAttribute in two forms, one required and one that takes a default. The culture comments move into the readers that do the parsing, where each of them covers every field of its kind.

Required attributes need some care. Today a missing one makes GetNamedItem return null, and reading .Value from that throws NullReferenceException. ReadAttribute keeps exactly that expression, and the integer and required float readers go through it, so a missing OffSet2Y still fails with the same exception type. A friendlier message would be possible at this single point, but it would change what a failing load throws, and that is a separate decision.

The optional reader checks for null and otherwise hands over to the required form. An attribute that is present but empty is therefore still converted, and still throws FormatException, instead of quietly receiving the default. That matches the present ternary, which tests only for absence. Treating an empty string as absent would be tempting, but it would hide mistakes in the data that surface today.

Take a node with FlyTime="0.35", no Path2Time, Path1Frame="12" and OffSet1X="-40". The present lines give FlyTime 0.35, Path2Time 0.02, Path1Frame 12 and OffSet1X -40. With the readers, FlyTime goes through the required float form and gives 0.35, Path2Time finds no attribute and returns the 0.02f passed in, and the two integers go through the same one-argument ToInt32 as before, giving 12 and -40.

Now take Path1Frame="1.5". At present ToInt32 throws FormatException, which leaves the loop before the record reaches the dictionary. ReadIntAttribute passes the same string to the same conversion, so the same exception leaves at the same point in the sequence. I also keep the fields in their current order, so when a node has two faults the first one met is still the one that is raised.

I considered unifying the cultures while the parsing is in one place. Giving ToInt32 the invariant culture looks tidy, yet it would alter how signs are read under a culture with an unusual negative sign, and the offsets can plausibly be negative. This work is about repetition, so the integer reader keeps the current culture and its comment says so openly. The difference between the two kinds becomes easier to see than it is now.

Another option is a table of names and setters, or reflection that matches field names to attribute names. Either would shorten the loop further, but both replace ordinary assignments with something harder to search and debug, and the two defaults would need special handling anyway. Plain assignments with short calls keep every field visible and let the compiler check that a float does not go to an int.

No is the one attribute the loop needs twice, first for the empty check and then for the record. I read it once into a local, compare that local with string.Empty, and assign it to data.No. A node with No="" is still skipped before any other attribute is touched, and a node without No still throws while it is being read. The comment above the check stays accurate, since the failure still comes from GetNamedItem returning null.

The lookup at the end has a smaller version of the same repetition: it calls ContainsKey and then indexes the dictionary with the same key. TryGetValue does both in one step and sets the out variable to null for a reference type when the key is missing, so returning that variable covers both outcomes. A known number such as "101" returns its stored record and an unknown one returns null. A null key throws ArgumentNullException in either form.

Callers should notice nothing. The fight and soldier effect code reads fields such as Sound1Delay, Path2Frame and OffSet1X straight from the returned record, and neither the record nor the signature of GetHeroSkill changes. The readers are private and static, so they add nothing to the public surface and cannot depend on the state of the instance. I still have to check that BaseXmlVO has no members with the same names, though a clash would probably only produce a hiding warning.

A test should load one Property with a distinct value in every attribute and compare all eighteen fields, because a swapped name among the offset pairs is the likeliest mistake in work like this. A second node without Path2Time and Sound3Delay should yield 0.02 and 0. Beyond that I would pin the skipped empty No, the exception for a missing required attribute, the FormatException for a fractional frame number, and null for an unknown skill. Running the float cases under a culture with a decimal comma would protect the invariant rule.

@@ -43,6 +43,46 @@
     }
 
     /// <summary>
+    /// Reads a required attribute as text; a missing one throws because GetNamedItem returns null.
+    /// </summary>
+    private static string ReadAttribute(XmlNode node, string name)
+    {
+        return node.Attributes.GetNamedItem(name).Value;
+    }
+
+    /// <summary>
+    /// Reads a required attribute as a whole number.
+    /// </summary>
+    private static int ReadIntAttribute(XmlNode node, string name)
+    {
+        // Convert.ToInt32(string) parses with the current culture, so a non-integer value
+        // such as 1.5 throws FormatException and aborts the load.
+        return System.Convert.ToInt32(ReadAttribute(node, name));
+    }
+
+    /// <summary>
+    /// Reads a required attribute as a float.
+    /// </summary>
+    private static float ReadFloatAttribute(XmlNode node, string name)
+    {
+        // Parses with the invariant culture, so '.' is the decimal separator on every machine.
+        return System.Convert.ToSingle(ReadAttribute(node, name), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads an optional attribute as a float. Only an absent attribute gives defaultValue; one that
+    /// is present but empty is still parsed and throws FormatException.
+    /// </summary>
+    private static float ReadFloatAttribute(XmlNode node, string name, float defaultValue)
+    {
+        if (node.Attributes.GetNamedItem(name) == null)
+        {
+            return defaultValue;
+        }
+        return ReadFloatAttribute(node, name);
+    }
+
+    /// <summary>
     /// 读取
     /// </summary>
     public override void Config()
@@ -63,40 +103,37 @@
             {
                 // A Property whose No is empty is skipped entirely, but a missing No attribute
                 // throws because GetNamedItem returns null.
-                if (node.Attributes.GetNamedItem("No").Value == string.Empty)
+                string no = ReadAttribute(node, "No");
+                if (no == string.Empty)
                 {
                     continue;
                 }
 
                 HeroSkillConfigData data = new HeroSkillConfigData();
-                data.No = node.Attributes.GetNamedItem("No").Value;
-                // Convert.ToSingle parses with the invariant culture, so '.' is the decimal separator;
-                // a number in another format throws FormatException.
-                data.FlyTime = System.Convert.ToSingle(node.Attributes.GetNamedItem("FlyTime").Value, CultureInfo.InvariantCulture);
+                data.No = no;
+                data.FlyTime = ReadFloatAttribute(node, "FlyTime");
                 // Path2Time defaults to 0.02 when the attribute is absent, and Sound3Delay below
                 // defaults to 0 in the same way.
-                data.Path2Time = node.Attributes.GetNamedItem("Path2Time") == null ? 0.02f : System.Convert.ToSingle(node.Attributes.GetNamedItem("Path2Time").Value, CultureInfo.InvariantCulture);
-                // Convert.ToInt32(string) parses with the current culture, so a non-integer value
-                // such as 1.5 throws FormatException and aborts the load.
-                data.Path1Frame = System.Convert.ToInt32(node.Attributes.GetNamedItem("Path1Frame").Value);
-                data.Path2Frame = System.Convert.ToInt32(node.Attributes.GetNamedItem("Path2Frame").Value);
-                data.Path3Frame = System.Convert.ToInt32(node.Attributes.GetNamedItem("Path3Frame").Value);
-                data.BuffFrame = System.Convert.ToInt32(node.Attributes.GetNamedItem("BuffFrame").Value);
-                data.Sound1Delay = System.Convert.ToSingle(node.Attributes.GetNamedItem("Sound1Delay").Value, CultureInfo.InvariantCulture);
-                data.Sound2Delay = System.Convert.ToSingle(node.Attributes.GetNamedItem("Sound2Delay").Value, CultureInfo.InvariantCulture);
-                data.Sound3Delay = node.Attributes.GetNamedItem("Sound3Delay") == null ? 0 : System.Convert.ToSingle(node.Attributes.GetNamedItem("Sound3Delay").Value, CultureInfo.InvariantCulture);
-
-                data.OffSet1X = System.Convert.ToInt32(node.Attributes.GetNamedItem("OffSet1X").Value);
-                data.OffSet1Y = System.Convert.ToInt32(node.Attributes.GetNamedItem("OffSet1Y").Value);
-
-                data.OffSet2X = System.Convert.ToInt32(node.Attributes.GetNamedItem("OffSet2X").Value);
-                data.OffSet2Y = System.Convert.ToInt32(node.Attributes.GetNamedItem("OffSet2Y").Value);
-
-                data.OffSet3X = System.Convert.ToInt32(node.Attributes.GetNamedItem("OffSet3X").Value);
-                data.OffSet3Y = System.Convert.ToInt32(node.Attributes.GetNamedItem("OffSet3Y").Value);
-
-                data.OffSetBuffX = System.Convert.ToInt32(node.Attributes.GetNamedItem("OffSetBuffX").Value);
-                data.OffSetBuffY = System.Convert.ToInt32(node.Attributes.GetNamedItem("OffSetBuffY").Value);
+                data.Path2Time = ReadFloatAttribute(node, "Path2Time", 0.02f);
+                data.Path1Frame = ReadIntAttribute(node, "Path1Frame");
+                data.Path2Frame = ReadIntAttribute(node, "Path2Frame");
+                data.Path3Frame = ReadIntAttribute(node, "Path3Frame");
+                data.BuffFrame = ReadIntAttribute(node, "BuffFrame");
+                data.Sound1Delay = ReadFloatAttribute(node, "Sound1Delay");
+                data.Sound2Delay = ReadFloatAttribute(node, "Sound2Delay");
+                data.Sound3Delay = ReadFloatAttribute(node, "Sound3Delay", 0f);
+
+                data.OffSet1X = ReadIntAttribute(node, "OffSet1X");
+                data.OffSet1Y = ReadIntAttribute(node, "OffSet1Y");
+
+                data.OffSet2X = ReadIntAttribute(node, "OffSet2X");
+                data.OffSet2Y = ReadIntAttribute(node, "OffSet2Y");
+
+                data.OffSet3X = ReadIntAttribute(node, "OffSet3X");
+                data.OffSet3Y = ReadIntAttribute(node, "OffSet3Y");
+
+                data.OffSetBuffX = ReadIntAttribute(node, "OffSetBuffX");
+                data.OffSetBuffY = ReadIntAttribute(node, "OffSetBuffY");
                 
                 // A repeated No throws ArgumentException, which aborts the load with Configed
                 // still false.
@@ -116,11 +153,9 @@
         }
         // Returns null for an unknown number instead of throwing, so callers must check the
         // result.
-        if (mDicHeroSkill.ContainsKey(no))
-        {
-            return mDicHeroSkill[no];
-        }
-        return null;
+        HeroSkillConfigData data;
+        mDicHeroSkill.TryGetValue(no, out data);
+        return data;
     }
 
 }
